Replaying a level always overwrites that level's stored result. A worse run therefore lowers the player's total. For example, a 10-point game entry becomes 8 after a weaker replay. Callers need a way to keep the better result instead: more points win, and on equal points the faster time wins. The current overwrite behaviour must stay the default so that existing calls are unaffected.

SetLevelState finds the entry for the level whose game data has the same "WATCHED-" prefix state as the incoming game_data. If none exists it adds a new PlayerLevelState. Otherwise it calls state.SetState(game_data, seconds, points) unconditionally and returns CalculatePoints(). The stored entry therefore always reflects the latest run, not the best one. CalculatePoints sums Points over every entry, so one weaker replay directly shrinks the total that GameManager shows through RecalculatePoints.

Changing the default is not an option. GameManager calls SetLevelState with four arguments for watched scenes, and the existing comment documents replace-on-replay semantics. Some callers probably rely on that. I will add an optional trailing parameter, keepBest, defaulting to false. Every existing call compiles and behaves as today, and a caller that wants best-result semantics opts in. I considered a separate method. That would duplicate the Find predicate that pairs game and watched entries, and keeping one method keeps that pairing in one place. The comparison itself goes into a small private static helper, IsBetterResult, so the rule sits in one readable spot: more points win, and equal points are decided by the shorter time.

Edge cases: when no entry exists yet, keepBest does not matter, because the result is simply added. When keepBest is true and the new result is not better, nothing about the entry changes, including its game data. The stored game_data stays paired with the stored points and seconds rather than being mixed with the new run. An identical points-and-seconds result is not "better", so the entry is left alone, which is harmless. The return value is CalculatePoints() in every branch, as now. No Save happens here today, and none is added. The on-disk JSON format and the ScoreRequest mapping are untouched, so server sync is unaffected. The comment above the Find must be extended, because "playing either again replaces that entry's state" is no longer true when keepBest is set.

Worked example: level 3 holds a game entry with 10 points at 30 seconds and a WATCHED- entry worth 5. Today SetLevelState(3, "abc", 40, 8) replaces the game entry and returns 13 plus other levels' points. With keepBest true, the same call leaves the entry at 10 points and 30 seconds and returns 15 plus the others. SetLevelState(3, "abc", 25, 10, true) has equal points and a shorter time, so it replaces the entry: seconds become 25 and game data becomes "abc". SetLevelState(3, "abc", 40, 12, true) replaces the entry because 12 > 10, whatever the time.

A test should pin down four things. The default still overwrites with a lower score. keepBest keeps a higher stored score along with its game data and seconds. keepBest replaces on equal points when the time is shorter. The watched and game entries of one level stay independent under keepBest.

@@ -199,11 +199,14 @@
         /// <param name="game_data">Game data</param>
         /// <param name="seconds">Seconds</param>
         /// <param name="points">Points</param>
+        /// <param name="keepBest">Keep the stored result unless the new one is better</param>
         /// <returns>points</returns>
-        public int SetLevelState(int level, string game_data, float seconds, int points)
+        public int SetLevelState(int level, string game_data, float seconds, int points, bool keepBest = false)
         {
             // A level keeps one entry for its game and one for its watched scene; playing either
-            // again replaces that entry's state, so its points are counted once.
+            // again replaces that entry's state, so its points are counted once. With keepBest the
+            // entry is replaced only by a better result (see IsBetterResult); otherwise its game
+            // data, seconds and points stay as they were.
             PlayerLevelState state = levelsState.Find(item => item.Level == level && item.GameData.StartsWith("WATCHED-") == game_data.StartsWith("WATCHED-"));
             // Example: level 3 holds a game entry worth 10 and a WATCHED- entry worth 5.
             // SetLevelState(3, "abc", 20, 12) replaces the game entry and returns 17 plus the
@@ -212,11 +215,28 @@
             {
                 levelsState.Add(new PlayerLevelState(level, game_data, seconds, points));
             }
-            else
+            else if (!keepBest || IsBetterResult(state, seconds, points))
             {
                 state.SetState(game_data, seconds, points);
             }
             return this.CalculatePoints();
+        }
+
+        /// <summary>
+        /// Whether a new result beats the stored one: more points win, and on equal points the
+        /// shorter time wins.
+        /// </summary>
+        /// <param name="state">Stored level state</param>
+        /// <param name="seconds">New seconds</param>
+        /// <param name="points">New points</param>
+        /// <returns>true when the new result is better</returns>
+        private static bool IsBetterResult(PlayerLevelState state, float seconds, int points)
+        {
+            if (points != state.Points)
+            {
+                return points > state.Points;
+            }
+            return seconds < state.Seconds;
         }
 
         /// <summary>
